The extra classification properties have no readable label. A grid or property list that shows a property's display name gets the raw three-part name, such as "Box.K.ValueDecimal", which means little to the person reading it. Each of these properties should have a display name of the form "container: classification (kind)". The container and classification should appear under their own display names where they have them, otherwise under their plain names. The kind should be one of text, whole number, decimal, date/time or yes/no. Property names, types, order and values must stay as they are, because bindings depend on them.

For each classification of a container property, five descriptors are created, and each is given only a name and the attributes array. The constructors of XBaseClassificationPropertyDescriptor pass those straight to PropertyDescriptor. With no display name supplied, the framework falls back to the name, so any consumer that builds a heading from DisplayName ends up with the dotted key.

That key was never meant for reading. Its middle part is classification.Name, a lookup key, and its last part is the name of a value property such as ValueInteger. The descriptor being looped over is itself a PropertyDescriptor, so it already offers a DisplayName beside its Name, and nothing uses it at present. Whether the cache behind it fills that in with a friendly title still has to be checked. If it does not, DisplayName normally falls back to Name, and the label is still tidier than today's.

Making Name itself friendlier is not an option. GetValue splits the name back into its three parts to find the container, the classification and the value, so a title with a space or a dot in it would break reads, and any binding saved against the old name would stop matching. The label therefore has to travel separately, and the name strings stay exactly as they are.

There are two ways to carry it. One is to append a DisplayNameAttribute to the attributes array for every descriptor. That means building a new array five times per classification and coping with a null array from the caller, and it alters the Attributes collection consumers see. The other is a further constructor that takes the label, with an override of DisplayName that returns it. I prefer the second: it is smaller and touches nothing but the label. The existing constructors stay, and for descriptors made through them the override falls back to the base value.

The label needs all three pieces. The classification title alone would give five identical headings, so the kind has to be there, and I word it for a reader: text, whole number, decimal, date/time, yes/no. The container has to be there too, because a type can have more than one marked property and both may list the same classification. For the container I look for a DisplayNameAttribute on the property and use its text if it is not empty, and otherwise pi.Name. I read the attribute from pi directly, in the same way the container attribute is read just above.

Take a container property Box with no display attribute and a classification whose Name is K and whose DisplayName is Region. Today the decimal descriptor has both Name and DisplayName equal to "Box.K.ValueDecimal". Afterwards Name is still "Box.K.ValueDecimal" and DisplayName is "Box: Region (decimal)". If Box carries the display name "Absence details", the label becomes "Absence details: Region (decimal)", again with the same Name. If the classification's DisplayName is just K, the first case gives "Box: K (decimal)".

Some edges are worth accepting. Two classifications with the same title in one container get the same label, but their names still differ, so binding is unaffected. Dots inside a title do no harm, since the label is never split. If a caller passes a DisplayNameAttribute among the filter attributes, the new label takes precedence over it, which is right because one text could not describe every property anyway. XStaffAbsent and XStaffFurlough both use this provider, so both get the new headings; code that compares DisplayName with the dotted key would notice, and it should be using Name.

A test should pin down the five names and the five labels for one classification, with and without a display attribute on the container, and with an empty one. It should also check that a descriptor built through the two-argument constructor still reports its name as its display name. The summary at the top describes how names are built and split, so it should mention the label too, and say that it plays no part in the lookup.

@@ -6,6 +6,8 @@
  * "container.classification.valueKind", one per value type. Each descriptor's GetValue splits its
  * name back into those three parts, reaches the container through a cached getter, finds the
  * classification's values object through the connection's cache and reads the chosen value.
+ * Each descriptor also has a display name for people to read, "container: classification (kind)",
+ * which plays no part in that lookup.
  * GetClassificationFieldName builds a name of the same three-part shape from a classification's
  * type and format.
  */
@@ -119,16 +121,27 @@
                     {
                         var tableName = ((XFoxyClassificationContainer)attr[0]).ClassificationTableName;
 
+                        // Label for the container: its DisplayName attribute when that has text,
+                        // otherwise the property's own name.
+                        var containerLabel = pi.Name;
+                        var displayAttr = pi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+                        if (displayAttr.Length > 0 && !string.IsNullOrEmpty(((DisplayNameAttribute)displayAttr[0]).DisplayName))
+                            containerLabel = ((DisplayNameAttribute)displayAttr[0]).DisplayName;
+
                         foreach (PropertyDescriptor classification in TContext.Current.ConnectionSpecificData.ClassificationPropertyDescriptorCache.GetPropertyDescriptorCollection(tableName))
                         {
                             // Five descriptors per classification, one per value type, all sharing
                             // the container and classification parts of the name; e.g. a container
                             // property with three classifications adds fifteen.
-                            items.Add(new XBaseClassificationPropertyDescriptor<T, string>($"{pi.Name}.{classification.Name}.ValuesString", attributes));
-                            items.Add(new XBaseClassificationPropertyDescriptor<T, int?>($"{pi.Name}.{classification.Name}.ValueInteger", attributes));
-                            items.Add(new XBaseClassificationPropertyDescriptor<T, decimal?>($"{pi.Name}.{classification.Name}.ValueDecimal", attributes));
-                            items.Add(new XBaseClassificationPropertyDescriptor<T, DateTime?>($"{pi.Name}.{classification.Name}.ValueDateTime", attributes));
-                            items.Add(new XBaseClassificationPropertyDescriptor<T, bool?>($"{pi.Name}.{classification.Name}.ValueBoolean", attributes));
+                            // The label is for display only; the kind in brackets tells the five
+                            // apart.
+                            var label = $"{containerLabel}: {classification.DisplayName}";
+
+                            items.Add(new XBaseClassificationPropertyDescriptor<T, string>($"{pi.Name}.{classification.Name}.ValuesString", $"{label} (text)", attributes));
+                            items.Add(new XBaseClassificationPropertyDescriptor<T, int?>($"{pi.Name}.{classification.Name}.ValueInteger", $"{label} (whole number)", attributes));
+                            items.Add(new XBaseClassificationPropertyDescriptor<T, decimal?>($"{pi.Name}.{classification.Name}.ValueDecimal", $"{label} (decimal)", attributes));
+                            items.Add(new XBaseClassificationPropertyDescriptor<T, DateTime?>($"{pi.Name}.{classification.Name}.ValueDateTime", $"{label} (date/time)", attributes));
+                            items.Add(new XBaseClassificationPropertyDescriptor<T, bool?>($"{pi.Name}.{classification.Name}.ValueBoolean", $"{label} (yes/no)", attributes));
                         }
                     }
                 }
@@ -147,6 +160,24 @@
         public XBaseClassificationPropertyDescriptor(MemberDescriptor md) : base(md) { }
         public XBaseClassificationPropertyDescriptor(MemberDescriptor md, Attribute[] attrs) : base(md, attrs) { }
         public XBaseClassificationPropertyDescriptor(string name, Attribute[] attrs) : base(name, attrs) { }
+        public XBaseClassificationPropertyDescriptor(string name, string displayName, Attribute[] attrs) : base(name, attrs)
+        {
+            _displayName = displayName;
+        }
+
+        /// <summary>
+        /// Label given at construction, or null when the descriptor was created without one.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
+        /// Readable label for column headings and the like. Name stays the three-part key that
+        /// GetValue splits.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return _displayName ?? base.DisplayName; }
+        }
 
         public override bool CanResetValue(object component)
         {
